An image scale whose two sizes are meant to stay the same cannot say so. Setting one size always keeps the old value of the other, so whoever wants a single length for both directions has to set it twice, and a forgotten second call leaves a lopsided scale. I want a scale that can be made from one length and stays uniform whichever size is set later, that can tell whether it is in that state, and that can be released from it. The state should count in equality, hashing and the text form. Ordinary scales must behave exactly as today.

The scale holds a horizontal and a vertical Length, and each set method builds a new instance from one new value and one value carried over from the receiver. That is right when the two sizes are independent. It does not serve the case where one length is supposed to govern both directions, because nothing in the object records that intention.

Take two different lengths A and B. Today create(A, A) gives a scale that happens to be uniform. Calling setHorizontalSize(B) on it gives horizontal B and vertical A. A second call, setVerticalSize(B), is needed to get B in both places. If that second call is forgotten, the lopsided result is a perfectly valid object, since both fields are non-null and the only check in the setters is for null.

I could treat any scale with two equal lengths as uniform and let the setters keep it that way. That would need no new state, but it would change what existing code gets: create(A, A) followed by setHorizontalSize(B) would suddenly return B in both fields. Equal sizes can be a coincidence, so the intention has to be stated explicitly by whoever makes the scale.

A method that takes one length and sets both sizes would be smaller still. It would save a call, but the next person to use setHorizontalSize on the result would break the uniformity again without noticing. The value of the feature lies in the object remembering the rule, so I want a boolean on the instance, which I call linked.

A true aspect ratio lock, where changing one size scales the other in proportion, is a bigger thing. It needs arithmetic on Length, and nothing in this code does any; it only compares, hashes and prints lengths. I keep to the rule that can be expressed with the references alone: a linked scale has the same Length in both fields.

The way in is a second factory, createLinked, which takes one Length, checks it for null with SchemaException.ensure as create does, and passes it to the constructor for both sizes. Because there is only one argument, a linked scale with two different lengths cannot be asked for. I don't offer a method that links an existing scale, since it would have to decide silently which of two differing sizes wins.

The private constructor gets the flag as a third argument. Being private, it has no outside callers to break. create passes false, so its signature and its meaning stay as they are, even when the same Length is given twice. Each setter picks the other size depending on the flag: the new value if the scale is linked, the receiver's value if not. It also hands the flag on, so the state survives a chain of set calls.

With the same lengths, createLinked(A).setHorizontalSize(B) now gives B and B, still linked, and createLinked(A).setVerticalSize(B) gives an equal result. On the ordinary side, create(A, A).setHorizontalSize(B) still gives B and A. The receiver is untouched in all of these, because the fields are readonly and every setter constructs a new object.

There also has to be a way out, otherwise a linked scale could only be turned into an ordinary one by taking it apart and calling create. The unlink method returns a scale with the same two sizes and the flag off, so createLinked(A).unlink().setHorizontalSize(B) gives B and A. On a scale that is already independent it simply returns an equal instance, which spares callers a test beforehand.

Equality has to take the flag into account. createLinked(A) and create(A, A) hold the same lengths, yet the same set call on each gives different results, so treating them as interchangeable would be wrong. ManipImageSize compares and hashes its scale through this class, so the distinction probably carries through to image sizes without further work there. I put the flag comparison last in eq, after the two lengths, which keeps the present order of the checks.

The hash must follow equality without moving for ordinary scales. I mix in one more constant only when the flag is set, and do it before the zero replacement, so the stored value still never becomes 0. For an ordinary scale the computation is exactly the present one. For a linked scale it differs by an XOR with a non-zero constant, so the two variants with equal lengths normally land on different values; a clash through the zero replacement would be harmless anyway.

The text form follows the same principle. An ordinary scale keeps printing its two sizes and the closing brace as it does now. A linked one gets a linked=true entry before the brace, so createLinked(A) reads {horizontalSize=A, verticalSize=A, linked=true}, with A standing for whatever the Length prints. Printing linked=false everywhere would be more regular, but it would alter existing text for no gain.

Code that reads a scale needs nothing new, because both getters return a proper length in either state; the image code that copies the two sizes across works unchanged. One limit is worth knowing: the logic command factory rebuilds a scale by passing the two sizes to create, so a linked scale comes out of there with the right sizes but unlinked, and therefore not equal to its source. Whether the link should travel that far is a separate decision, and it still has to be checked what that copy is used for.

Tests should pin down both setters on a linked scale, the null check in createLinked, and that unlink restores independent setting. They should check that createLinked(A) equals another createLinked(A) with the same hash, and does not equal create(A, A) in either direction. Just as important are the ordinary cases: create(A, A) reports not linked, keeps its other size on a set call, and prints the same text as before. The comments on the class, on setHorizontalSize and on eq describe the old rule without exception, so they need to mention the link too.

@@ -2,8 +2,10 @@
  * Holds an immutable pair of Length values, a horizontal and a vertical size, for scaling an
  * image. Both are required: create and the set methods check for null with SchemaException.ensure
  * before calling the private constructor. Each set method returns a new instance that takes the
- * other field from the receiver. ManipImageSize keeps one of these as its scale and uses its
- * Equals and GetHashCode, which compare and hash both lengths.
+ * other field from the receiver, unless the scale is linked. A linked scale, made by
+ * createLinked, has one Length for both sizes, and either set method then replaces both.
+ * ManipImageSize keeps one of these as its scale and uses its Equals and GetHashCode, which
+ * compare and hash both lengths and the link.
  */
 using System;
 using schema.runtime.err;
@@ -34,16 +36,33 @@
 		private readonly Length horizontalSize;
 		private readonly Length verticalSize;
 
-		private ManipImageScale(Length horizontalSize, Length verticalSize) {
+		/// <summary>
+		/// True if one Length stands for both sizes; the set methods then replace both.
+		/// </summary>
+		private readonly bool linked;
+
+		private ManipImageScale(Length horizontalSize, Length verticalSize, bool linked) {
 			this.horizontalSize = horizontalSize;
 			this.verticalSize = verticalSize;
+			this.linked = linked;
 			return;
 		}
 
 		public static ManipImageScale create(Length horizontalSize, Length verticalSize) {
 			SchemaException.ensure(horizontalSize != null);
 			SchemaException.ensure(verticalSize != null);
-			ManipImageScale res = new ManipImageScale(horizontalSize, verticalSize);
+			ManipImageScale res = new ManipImageScale(horizontalSize, verticalSize, false);
+			return res;
+		}
+
+		/// <summary>
+		/// Makes a scale that uses size in both directions and keeps them the same when either
+		/// one is set later. A scale from create is never linked, even if both of its sizes are
+		/// equal.
+		/// </summary>
+		public static ManipImageScale createLinked(Length size) {
+			SchemaException.ensure(size != null);
+			ManipImageScale res = new ManipImageScale(size, size, true);
 			return res;
 		}
 
@@ -58,18 +77,40 @@
 		}
 
 		/// <summary>
-		/// Only the horizontal value changes; verticalSize is carried over from this instance,
-		/// which stays as it was.
+		/// Tells whether setting one size also sets the other.
+		/// </summary>
+		public virtual bool isLinked() {
+			bool res = linked;
+			return res;
+		}
+
+		/// <summary>
+		/// Only the horizontal value changes and verticalSize is carried over from this instance,
+		/// unless the scale is linked: then the new value is used for both sizes. This instance
+		/// stays as it was, and the result is linked if this instance is.
 		/// </summary>
 		public virtual ManipImageScale setHorizontalSize(Length horizontalSize) {
 			SchemaException.ensure(horizontalSize != null);
-			ManipImageScale res = new ManipImageScale(horizontalSize, this.verticalSize);
-			return res;
-		}
-
+			Length otherSize = linked ? horizontalSize : this.verticalSize;
+			ManipImageScale res = new ManipImageScale(horizontalSize, otherSize, linked);
+			return res;
+		}
+
+		/// <summary>
+		/// The counterpart of setHorizontalSize; on a linked scale it replaces both sizes too.
+		/// </summary>
 		public virtual ManipImageScale setVerticalSize(Length verticalSize) {
 			SchemaException.ensure(verticalSize != null);
-			ManipImageScale res = new ManipImageScale(this.horizontalSize, verticalSize);
+			Length otherSize = linked ? verticalSize : this.horizontalSize;
+			ManipImageScale res = new ManipImageScale(otherSize, verticalSize, linked);
+			return res;
+		}
+
+		/// <summary>
+		/// Returns a scale with the same two sizes that can be set independently again.
+		/// </summary>
+		public virtual ManipImageScale unlink() {
+			ManipImageScale res = new ManipImageScale(horizontalSize, verticalSize, false);
 			return res;
 		}
 
@@ -80,7 +121,8 @@
 
 		/// <summary>
 		/// Both lengths must be equal for a match; eqHorizontalSize runs first, and a mismatch
-		/// there skips the vertical check.
+		/// there skips the vertical check. A linked scale never matches an unlinked one, because
+		/// the set methods give different results for them.
 		/// </summary>
 		public virtual bool eq(/*NULLABLE*/ ManipImageScale obj) {
 			bool res;
@@ -89,7 +131,8 @@
 			} else if((Object)this == (Object)obj) {
 				res = true;
 			} else {
-				res = (eqHorizontalSize(this, obj) && eqVerticalSize(this, obj));
+				res = (eqHorizontalSize(this, obj) && eqVerticalSize(this, obj)
+					&& isLinked() == obj.isLinked());
 			}
 			return res;
 
@@ -127,6 +170,11 @@
 			buf.append(", ");
 			buf.append("verticalSize=");
 			buf.append((object)getVerticalSize());
+			// Only a linked scale mentions the link; the text of all others has just the sizes.
+			if(isLinked()) {
+				buf.append(", ");
+				buf.append("linked=true");
+			}
 			buf.append("}");
 			String res = buf.ToString();
 			return res;
@@ -140,6 +188,10 @@
 				res = TYPE_HASH;
 				res ^= horizontalSize.GetHashCode() + 1128933269;
 				res ^= verticalSize.GetHashCode() + 1530732007;
+				// An unlinked scale hashes by its two lengths alone.
+				if(linked) {
+					res ^= 714902633;
+				}
 				// A zero result is swapped for TYPE_HASH so the 0 marker is never stored and the
 				// value is computed only once.
 				this.hash = (res != 0) ? res : TYPE_HASH;
